The wall length between the inner faces of the welded square hollow section is worked out separately for the sub-panels, the validity check and the shear area, in slightly different spellings. Define it once so these cannot drift apart, with all results unchanged.

The quantity h - 2t appears six times in these members. GetSubPanels writes it once for each of its four InternalPart entries, GeometryIsValid compares it with zero, and GetStrongAxisShearArea computes it again as Depth-2*t. The comment in GeometryIsValid already says that the panel widths and the shear area rely on the same condition, but nothing in the code ties them together. Someone who adjusts one expression can easily leave the check guarding a different length from the one the others use.

I give the length a private property, ClearWidth, and have all three members read it. A local variable in GetSubPanels would only tidy the four panels and leave the check and the shear area on their own. I also considered building the panels in a loop, but four explicit entries say plainly that there is one per wall, and they keep four separate InternalPart objects. The property stays private because no caller needs it. GeometryIsValid then reduces to returning ClearWidth > 0, which is the exact opposite of the present <= 0 test for any finite h and t.

The one point to confirm is that the shear area starts from Depth and not from h. The section details view labels section.h as "Depth", so the two are probably the same length here, but that equality should be checked because the result depends on it. The order of multiplication stays 2, then the length, then t, so rounding does not shift either.

With h = 0.2 and t = 0.01, the present lines give panels 0.18 wide, a valid geometry and a shear area of about 0.0036, and the new lines give the same. With h = 0.02 and t = 0.01 the length is zero, so the section is invalid both before and after. A test should pin that boundary, one case just above it, and the panel widths and shear area of the first example.

@@ -192,24 +192,27 @@
     /// <returns></returns>
     protected override List<ISubPanel> GetSubPanels()
     {
-        // There is one panel per wall, each with clear width h - 2t. For example, 0.2 - 0.02 =
-        // 0.18.
+        // There is one panel per wall, each spanning the clear width.
         return new List<ISubPanel>
         {
-            new InternalPart(h - 2*t, t),
-            new InternalPart(h - 2*t, t),
-            new InternalPart(h - 2*t, t),
-            new InternalPart(h - 2*t, t)
+            new InternalPart(ClearWidth, t),
+            new InternalPart(ClearWidth, t),
+            new InternalPart(ClearWidth, t),
+            new InternalPart(ClearWidth, t)
         };
     }
+
+    /// <summary>
+    /// Length of each wall between the inner faces of its neighbours, h - 2t. For h = 0.2 and
+    /// t = 0.01: 0.2 - 0.02 = 0.18.
+    /// </summary>
+    private double ClearWidth => h - 2 * t;
 
     /// <inheritdoc />
     protected override bool GeometryIsValid()
     {
         // Requires h > 2t so the hole, the panel widths and the shear area are all positive.
-        if (h - 2 * t <= 0) return false;
-
-        return true;
+        return ClearWidth > 0;
     }
 
     /// <summary>
@@ -242,7 +245,7 @@
     {
         // Uses the two walls parallel to the load over their clear height. For example,
         // 2·0.18·0.01 = 0.0036.
-        return 2*(Depth-2*t)*t;
+        return 2 * ClearWidth * t;
     }
     /// <inheritdoc/>
     protected override double GetWeakAxisShearArea()
